The meaning of a promotion's type codes lives only in one long run-on comment on PrompotionType. That comment lists code 1 twice, runs some entries together, and hides there what 99 means for an item specification, although that value belongs to a different field. Anyone who writes or checks promotion logic has to copy bare strings out of that sentence. Each code and the 99 value should be stated once, be usable by name from C#, and be findable from the fields they concern. Stored values, property names, property types and existing callers must stay as they are.

PromotionMaster is a plain data class, so there is no branching to untangle. What is tangled is the knowledge about its coded values. PrompotionType is a string, and the only account of what that string may hold is a single comment line that packs eleven different codes and three separate rules into one sentence.

The sentence has visible defects. The entry for 1, discount, appears at the start and again after 12. The entries for 11 and 5 run together with no separator between them. A third of the dashes are full width and the rest are not, and the codes follow no order: 8 comes before 4, and 9 comes last, after A. A reader checking whether a code exists has to scan the whole line, and may wonder whether the second 1 means something different from the first.

The rule about 99 is in the wrong place as well. It describes a value of ItemSpec, yet the comment on ItemSpec only says that it is the item specification. Someone who meets "99" in that field gets no hint there that it is special. The explanation sits two properties further down, split between the remark on discount and the remark on the full-reduction type.

The underlying cause is that the codes exist only as prose. Nothing in C# can refer to them, so any code that needs one probably repeats the literal. I want the codes to be named values that carry their own short descriptions, with the property comments pointing at them. Then each code has one home, and the duplicate entry disappears because there is only one discount value to describe.

An enum is the obvious alternative, but it does not fit. One code is the letter A, which rules out a direct numeric mapping, and the property is a string today. Changing its type would affect every caller that assigns or compares a string, and it would change how the column is read. String constants compare directly against the property as it stands and need no conversion in either direction.

I also rule out convenience properties such as a boolean that says whether a record is a discount. PetaPoco maps the public properties of a class to columns, so an additional property on this entity would risk being treated as a column. Constants are fields, and a nested static class is a type, so neither joins the set of public instance properties. I note this in the class remarks, because the next person to extend the codes could easily choose a property instead.

The codes go in a nested class, PromotionTypes, so they stay attached to the entity they describe and take no new name in the PetaPoco.Infrastructure namespace, where another type might already use it. AnyItemSpec sits directly on the entity, because it is a value of ItemSpec and not a promotion type. Making it a string matches the type of that property.

The meaning of 99 depends on the type. For discount it means the promotion can apply to any specification; for full reduction it means that satisfying the activity content is enough. I keep those two statements with the two types they qualify and let AnyItemSpec refer to both. Writing the rule out again on ItemSpec would recreate the duplication I am removing, so that comment only links to the constant. NumAmt carries the same wording, activity content, that the full-reduction rule uses, so I read the rule as referring to it and link the two.

Take a record with PrompotionType "1" and ItemSpec "99". Today a check has to be written against the literals "1" and "99", with the long comment as the only guide. With the constants, PromotionTypes.Discount is "1" and AnyItemSpec is "99", so both comparisons are true for the same record and the stored data is untouched. Likewise, a record whose type is "A" equals PromotionTypes.TieIn, and one whose type is "12" equals PromotionTypes.Preferential; existing comparisons with the literals give the same answers as before.

I sort the codes by number, with the letter last, which makes the gaps easy to see: 7 and 10 are not described, and I do not invent names for them. The BBC entry has no further explanation in the existing comment, so its constant keeps that label and adds nothing. The remark that types other than 1 are not shown in the interface but are still effective is a statement about the field as a whole, so it stays on PrompotionType.

Compatibility is the main constraint. PromotionMasterRepository derives from SingleRepository<PromotionMaster>, and GetPromotionMaster returns a List<PromotionMaster> for a shop and its branches. Neither depends on anything I touch, since the entity keeps its name, its namespace and its parameterless construction. The spelling of PrompotionType stays too; correcting it would probably break the column mapping as well as callers, and it is not what this work is about.

The constants are public, so their values become part of what other assemblies compile in. For a const string, a consumer takes the value at its own compile time, which would matter if a value were ever altered. These are codes already held in stored rows, so they should not change, and const is appropriate. It also allows them to be used as case labels in a switch, which a static readonly field would not permit.

A useful test would pin each constant to its literal, above all "A", "11" and "12", where a slip would be easy, and assert that the eleven values are distinct. A second test could reflect over the public instance properties of PromotionMaster and confirm that neither the constants nor PromotionTypes appear among them, since that is the property that protects the mapping. Whether callers still carry literals that could now use the names has to be checked separately, and nothing forces them to move at once.

@@ -5,9 +5,19 @@
     /// <summary>
     /// 活动主要信息
     /// </summary>
+    /// <remarks>
+    /// 活动类型的取值见 <see cref="PromotionTypes"/>，通用规格的取值见 <see cref="AnyItemSpec"/>。
+    /// 这些取值以常量给出，不要改为属性，以免参与数据列映射。
+    /// </remarks>
     public class PromotionMaster
     {
         /// <summary>
+        /// 通用规格，<see cref="ItemSpec"/> 的特殊取值，含义随活动类型而定，
+        /// 见 <see cref="PromotionTypes.Discount"/> 与 <see cref="PromotionTypes.FullReduction"/>
+        /// </summary>
+        public const string AnyItemSpec = "99";
+
+        /// <summary>
         /// 商户编号
         /// </summary>
         public string ShopId { get; set; }
@@ -28,17 +38,18 @@
         public string ItemNo { get; set; }
 
         /// <summary>
-        /// 菜品规格
+        /// 菜品规格，特殊取值见 <see cref="AnyItemSpec"/>
         /// </summary>
         public string ItemSpec { get; set; }
 
         /// <summary>
-        /// 活动内容
+        /// 活动内容，满减活动的满足条件，见 <see cref="PromotionTypes.FullReduction"/>
         /// </summary>
         public decimal NumAmt { get; set; }
 
         /// <summary>
-        /// 活动类型，1-折扣，（折扣菜品时，菜品规格是99，表示可以应用于任何规格。），2-特价，3－买赠，8-会员买赠，4-满减（满减时，菜品规格是99，表示只要满足活动内容即可），12－优惠，1-折扣，（类型除1在界面不显示，但有效）11-组合折扣5－BBC，6-赠送,A－搭售,9-组套
+        /// 活动类型，取值见 <see cref="PromotionTypes"/>。
+        /// 除 <see cref="PromotionTypes.Discount"/> 外的类型在界面不显示，但有效
         /// </summary>
         public string PrompotionType { get; set; }
 
@@ -136,5 +147,72 @@
         /// 保留不用
         /// </summary>
         public string Guid { get; set; }
+
+        /// <summary>
+        /// 活动类型，<see cref="PrompotionType"/> 的取值
+        /// </summary>
+        public static class PromotionTypes
+        {
+            /// <summary>
+            /// 折扣
+            /// </summary>
+            /// <remarks>
+            /// 菜品规格是 <see cref="AnyItemSpec"/> 时，表示可以应用于任何规格
+            /// </remarks>
+            public const string Discount = "1";
+
+            /// <summary>
+            /// 特价
+            /// </summary>
+            public const string SpecialPrice = "2";
+
+            /// <summary>
+            /// 买赠
+            /// </summary>
+            public const string BuyGift = "3";
+
+            /// <summary>
+            /// 满减
+            /// </summary>
+            /// <remarks>
+            /// 菜品规格是 <see cref="AnyItemSpec"/> 时，表示只要满足活动内容即可
+            /// </remarks>
+            public const string FullReduction = "4";
+
+            /// <summary>
+            /// BBC
+            /// </summary>
+            public const string Bbc = "5";
+
+            /// <summary>
+            /// 赠送
+            /// </summary>
+            public const string Gift = "6";
+
+            /// <summary>
+            /// 会员买赠
+            /// </summary>
+            public const string MemberBuyGift = "8";
+
+            /// <summary>
+            /// 组套
+            /// </summary>
+            public const string Bundle = "9";
+
+            /// <summary>
+            /// 组合折扣
+            /// </summary>
+            public const string ComboDiscount = "11";
+
+            /// <summary>
+            /// 优惠
+            /// </summary>
+            public const string Preferential = "12";
+
+            /// <summary>
+            /// 搭售
+            /// </summary>
+            public const string TieIn = "A";
+        }
     }
 }
